The smart-portal and golden-portal spell effects are handled by two hand-copied sets of state: separate active flags, end times and speed multipliers, the same speed-easing block written twice in the per-frame update, and two near-identical branches in the end-time handler. A fix or a tweak to one effect can easily miss the other, and a third portal effect would mean a third copy. Please rework the spell-effect part of the portal manager so both effects share one implementation of their lifecycle and speed easing. What players see and the timing of both effects must not change.

Right now the manager tracks each portal spell effect with loose fields. The smart-portal effect has isSmartPortalsEffectActive, spSpeedScale and spEndTime. The golden-portal effect has isGoldenPortalsEffectActive, gpSpeedScale and gpEndTime. UpdateSpellShaderEffects then runs the same easing block twice. It computes speedDecreaseStart from the end time minus speedDecreaseDuration and speedDecreaseSafeOffset, and then moves the speed toward 0 or toward 1 with Mathf.MoveTowards. The only difference between the two copies is which fields they touch. OnSpellEffectEndTimeChanged repeats the pattern again: one branch per spell, each with an allFinished path that clears the flag and removes the visuals, and an else path that stores the end time and starts the effect if it was inactive.

The two effects really do share a lifecycle. Both become active on the first end time, keep running while later end times only move the deadline, ease their shader speed up after starting and down before the end, and stop when every instance has finished. Only the visual side differs. Smart portals swap the portal material and run a color slider. Golden portals toggle a layer. That shared lifecycle is what I want to pull into one place.

I'll add a small private nested class, PortalSpellEffectState. It holds IsActive, SpeedScale and EndTime behind private setters, and has three operations. SetEndTime stores the end time and returns true only when it has just switched an inactive effect on. In that case it also zeroes the speed. Finish switches the effect off and zeroes the speed. UpdateSpeedScale holds the single copy of the easing logic, taking the effect params, the time and the delta. The manager keeps two readonly instances, smartPortalsEffect and goldenPortalsEffect, in place of the six loose fields. spSliderPos, spColorShift, portalUVs and goldenPortalUVs stay as they are, because they belong to the visuals rather than the lifecycle.

A struct would look lighter, but it is a trap here. The instances live in readonly fields, and calling mutating methods on a readonly struct field works on a copy, so SetEndTime and UpdateSpeedScale would silently lose their changes. Dropping readonly would fix that, but it leaves a value type whose correctness depends on never copying it into a local. A class avoids all of that. It costs two allocations per manager, and it keeps Unity from trying to serialize the state, since the class is not marked serializable.

I also considered a table keyed by the spell collection, so the event handler could look up the state instead of branching. The handler compares the incoming spell against GameManager.SpellManager.SpellSmartPortalsEffectCollection and SpellGoldenPortalsEffectCollection at the time of the event. Those objects are probably not ready in Awake, and each effect still needs its own start and stop visuals anyway. So I keep the two explicit branches. Each becomes a few lines: Finish plus the stop visual, or SetEndTime plus a call to a per-effect start method when it returns true. The start methods are OnSmartPortalsEffectStarted and OnGoldenPortalsEffectStarted. The smart one applies spellEffectsParams.spMat, resets the slider position and color shift to 0, and pushes colors and uniforms. The golden one enables the layer and pushes its uniforms.

Order matters a little in the smart branch. The old code set the flag, applied the material, reset the slider, shift and speed, and then called UpdateSmartPortalsColors and UpdateSmartPortalsUniforms. With the new code, SetEndTime sets the active flag and zeroes the speed first, then the start method applies the material and resets the slider and shift. By the time the uniforms are sent, every value matches what the old sequence sent: slider 0, effect speed 0 and the portal UV bounds. The golden branch likewise sends a speed of 0 on start.

On the stop side I keep one behaviour on purpose. The old code removed the smart material with SetPortalsMaterial(null), or disabled the golden layer, whenever allFinished arrived, even if the effect was not active. Finish therefore returns nothing, and the stop visual runs unconditionally, exactly as before. The early return statements inside those branches were redundant, because nothing followed them in the method, so the new branches simply end. Finish also zeroes SpeedScale. The old smart path did not do that on stop. This makes no visible difference, because the uniforms are only written while the effect is active, and starting again zeroes the speed in both versions.

The per-frame function becomes short. For each active effect, it calls UpdateSpeedScale and then pushes that effect's uniforms. For the smart effect, the slider step sits in between. I move the slider logic into its own method, AdvanceSmartPortalsSlider, so the update reads as lifecycle first, then visuals. The Mathf.Min cap at 1.9, the wrap by subtracting 1, and the single ShiftSmartPortalsColors(-1) followed by UpdateSmartPortalsColors stay unchanged. The only difference is that the speed now comes from smartPortalsEffect.SpeedScale. The slider field's doc comment said the wrap happened in UpdateSpellShaderEffects, so I point it at the new method.

Here is a worked example, with end time 30, speedDecreaseDuration 2, speedDecreaseSafeOffset 0.5 and an assumed speedIncreaseDuration of 1. Before and after the change, speedDecreaseStart is 27.5. At time 20 with a frame of 0.1 and a speed of 0.5, the speed moves toward 1 by 0.1 and becomes 0.6. At time 28 with the speed at 1, it moves toward 0 by 0.05 and becomes 0.95. From full speed it reaches 0 at 29.5. The same formula now runs from one place for both effects, so the numbers are the same for smart and golden portals.

A second example covers the event flow. Say the smart effect is inactive and an event arrives with end time 20 and allFinished false. SetEndTime stores 20, sets IsActive, zeroes the speed and returns true. The start method then applies the material and sends slider 0 and speed 0. If a later event brings end time 25, SetEndTime stores 25 and returns false. The speed and the slider keep their current values, which is the documented "does not restart" behaviour. Then an allFinished event calls Finish and removes the material. The next non-finished event starts fresh from speed 0.

Some edge cases carry over unchanged. If an end time moves earlier than the current time, the effect simply begins easing down on the next frame, as before. If speedDecreaseDuration is zero, the division behaves exactly as it did, since the expression itself does not change. GetPortalsEffectsEndTimeSafeOffset still reads speedDecreaseSafeOffset straight from the params. So the gameplay page probably keeps subtracting the same offset when it shows the end time.

Nothing public changes. The new class and both state fields are private, the event subscription in Awake still targets OnSpellEffectEndTimeChanged with the same signature, and the inertia and width-tween code is untouched. I also mend the file's header comment to say that both spell effects share one state type for activation, end time and eased speed. That is the main thing a reader of the overview should now know.

For tests, I would pin down the points where a regression would show. Extending the end time of an active effect must not reset its speed. Finishing and restarting must begin again from speed 0 and color shift 0. An allFinished event for an inactive smart effect must still clear the portal material. The speed curve for a given end time should match the example values above for both effects. The existing spell tests probably cover activation through the spell manager and can be extended along these lines.

@@ -3,7 +3,8 @@
  * visual effects. Awake collects every PortalBehaviour in the scene and sorts them so array index
  * equals enemy type. It then orients and spaces them evenly, scales the circle sprite to the
  * configured radius, and adds two circle-part sprites whose rotation follows the portals' width.
- * Every frame it advances the shader values of the smart- and golden-portal spell effects. While
+ * Every frame it advances the shader values of the smart- and golden-portal spell effects, which
+ * share one state type for activation, end time and eased speed. While
  * an inertia effect is set during gameplay, it keeps turning the ring with a decaying speed that
  * the input module feeds through SetInertialRotationSpeed. Width changes are tweened, and each
  * tween step rescales the portals and re-places both portals and circle parts.
@@ -18,6 +19,58 @@
 [DisallowMultipleComponent]
 public class PortalManager : MonoBehaviour {
 
+	#region Nested types
+	/// <summary>
+	/// Runtime state shared by the smart- and golden-portal spell effects: whether the effect is
+	/// shown, when it ends, and the speed multiplier its shader animates with.
+	/// </summary>
+	private class PortalSpellEffectState {
+		/// <summary>
+		/// True from the first end time received until the notification that all instances finished.
+		/// </summary>
+		public bool IsActive { get; private set; }
+		/// <summary>
+		/// Effect speed multiplier, eased between 0 and 1 as the spell starts and nears its end.
+		/// </summary>
+		public float SpeedScale { get; private set; }
+		public float EndTime { get; private set; }
+
+		/// <summary>
+		/// Stores a new end time. Returns true only when the effect was inactive and has just been
+		/// started, so the caller knows to apply its visuals; an active effect keeps its speed.
+		/// </summary>
+		public bool SetEndTime(float endTime) {
+			EndTime = endTime;
+			if(IsActive) {
+				return false;
+			}
+
+			IsActive = true;
+			SpeedScale = 0f;
+			return true;
+		}
+
+		public void Finish() {
+			IsActive = false;
+			SpeedScale = 0f;
+		}
+
+		/// <summary>
+		/// Moves the speed toward 1 until the slowdown window before the end time, then toward 0.
+		/// </summary>
+		public void UpdateSpeedScale(PortalBehaviour.PortalSpellEffectsParams info, float time, float dt) {
+			// Example: end time 30, decrease duration 2 and safe offset 0.5 start slowing at 27.5.
+			// Moving at 1/duration per second, a full-speed effect reaches 0 at 29.5.
+			float speedDecreaseStart = EndTime - info.speedDecreaseDuration - info.speedDecreaseSafeOffset;
+			if(time > speedDecreaseStart) {
+				SpeedScale = Mathf.MoveTowards(SpeedScale, 0f, dt / info.speedDecreaseDuration);
+			} else {
+				SpeedScale = Mathf.MoveTowards(SpeedScale, 1f, dt / info.speedIncreaseDuration);
+			}
+		}
+	}
+	#endregion
+
 	#region Public consts
 	/// <summary>
 	/// Loops, angle spacing and the portals array all assume exactly this many portals, one per
@@ -98,25 +151,23 @@
 	#region Private fields
 
 	#region Spell effects
-	private bool isSmartPortalsEffectActive;
-	private bool isGoldenPortalsEffectActive;
-
-	/// <summary>
-	/// Shader slider position, kept below 1 by wrapping in UpdateSpellShaderEffects.
+	/// <summary>
+	/// Activation, end time and eased speed of the smart-portal effect.
+	/// </summary>
+	private readonly PortalSpellEffectState smartPortalsEffect = new PortalSpellEffectState();
+	/// <summary>
+	/// Activation, end time and eased speed of the golden-portal effect.
+	/// </summary>
+	private readonly PortalSpellEffectState goldenPortalsEffect = new PortalSpellEffectState();
+
+	/// <summary>
+	/// Shader slider position, kept below 1 by wrapping in AdvanceSmartPortalsSlider.
 	/// </summary>
 	private float spSliderPos;
 	/// <summary>
 	/// Index of the first of the three smart-portal colors, cycling through SP_COLORS_COUNT.
 	/// </summary>
 	private int spColorShift;
-	/// <summary>
-	/// Effect speed multiplier, eased between 0 and 1 as the spell starts and nears its end.
-	/// </summary>
-	private float spSpeedScale;
-	private float spEndTime;
-
-	private float gpSpeedScale;
-	private float gpEndTime;
 
 	/// <summary>
 	/// Taken from portal 0 once in Awake and sent to the effect materials as UV bounds.
@@ -262,37 +313,30 @@
 		float time = Time.time;
 		float dt = Time.deltaTime;
 
-		if(isSmartPortalsEffectActive) {
-			// Example: end time 30, decrease duration 2 and safe offset 0.5 start slowing at 27.5.
-			// Moving at 1/duration per second, a full-speed effect reaches 0 at 29.5.
-			float speedDecreaseStart = spEndTime - info.speedDecreaseDuration - info.speedDecreaseSafeOffset;
-			if(time > speedDecreaseStart) {
-				spSpeedScale = Mathf.MoveTowards(spSpeedScale, 0f, dt / info.speedDecreaseDuration);
-			} else {
-				spSpeedScale = Mathf.MoveTowards(spSpeedScale, 1f, dt / info.speedIncreaseDuration);
-			}
-
-			// Example: 0.95 + 0.1 gives 1.05, which wraps to 0.05 and shifts the colors one step.
-			// The 1.9 cap keeps the value below 0.9 after one subtraction.
-			spSliderPos = Mathf.Min(1.9f, spSliderPos + dt * info.spColorSpeed * spSpeedScale);
-			if(spSliderPos > 1f) {
-				spSliderPos -= 1f;
-				ShiftSmartPortalsColors(-1);
-				UpdateSmartPortalsColors();
-			}
-
+		if(smartPortalsEffect.IsActive) {
+			smartPortalsEffect.UpdateSpeedScale(info, time, dt);
+			AdvanceSmartPortalsSlider(info, dt);
 			UpdateSmartPortalsUniforms();
 		}
 
-		if(isGoldenPortalsEffectActive) {
-			float speedDecreaseStart = gpEndTime - info.speedDecreaseDuration - info.speedDecreaseSafeOffset;
-			if(time > speedDecreaseStart) {
-				gpSpeedScale = Mathf.MoveTowards(gpSpeedScale, 0f, dt / info.speedDecreaseDuration);
-			} else {
-				gpSpeedScale = Mathf.MoveTowards(gpSpeedScale, 1f, dt / info.speedIncreaseDuration);
-			}
-
+		if(goldenPortalsEffect.IsActive) {
+			goldenPortalsEffect.UpdateSpeedScale(info, time, dt);
 			UpdateGoldenPortalsUniforms();
+		}
+	}
+
+	/// <summary>
+	/// Moves the smart-portal color slider at the current effect speed and shifts the colors by
+	/// one step each time it passes 1.
+	/// </summary>
+	private void AdvanceSmartPortalsSlider(PortalBehaviour.PortalSpellEffectsParams info, float dt) {
+		// Example: 0.95 + 0.1 gives 1.05, which wraps to 0.05 and shifts the colors one step.
+		// The 1.9 cap keeps the value below 0.9 after one subtraction.
+		spSliderPos = Mathf.Min(1.9f, spSliderPos + dt * info.spColorSpeed * smartPortalsEffect.SpeedScale);
+		if(spSliderPos > 1f) {
+			spSliderPos -= 1f;
+			ShiftSmartPortalsColors(-1);
+			UpdateSmartPortalsColors();
 		}
 	}
 
@@ -315,13 +359,13 @@
 	private void UpdateSmartPortalsUniforms() {
 		PortalBehaviour.PortalSpellEffectsParams info = spellEffectsParams;
 		info.spMat.SetFloat(PortalBehaviour.PortalSpellEffectsParams.spSliderPosProp, spSliderPos);
-		info.spMat.SetFloat(PortalBehaviour.PortalSpellEffectsParams.effectSpeedProp, spSpeedScale);
+		info.spMat.SetFloat(PortalBehaviour.PortalSpellEffectsParams.effectSpeedProp, smartPortalsEffect.SpeedScale);
 		info.spMat.SetVector(PortalBehaviour.PortalSpellEffectsParams.uvBoundsProp, portalUVs);
 	}
 
 	private void UpdateGoldenPortalsUniforms() {
 		PortalBehaviour.PortalSpellEffectsParams info = spellEffectsParams;
-		info.gpMat.SetFloat(PortalBehaviour.PortalSpellEffectsParams.effectSpeedProp, gpSpeedScale);
+		info.gpMat.SetFloat(PortalBehaviour.PortalSpellEffectsParams.effectSpeedProp, goldenPortalsEffect.SpeedScale);
 		info.gpMat.SetVector(PortalBehaviour.PortalSpellEffectsParams.uvBoundsProp, goldenPortalUVs);
 	}
 
@@ -331,41 +375,42 @@
 	/// </summary>
 	private void OnSpellEffectEndTimeChanged(ISpellEffectCollection spell, Sprite icon, float endTime, bool allFinished) {
 		if(spell == GameManager.SpellManager.SpellSmartPortalsEffectCollection) {
-			PortalBehaviour.PortalSpellEffectsParams info = spellEffectsParams;
 			if(allFinished) {
-				isSmartPortalsEffectActive = false;
+				smartPortalsEffect.Finish();
 				// Passing null is how the smart-portal material is removed from every portal.
 				SetPortalsMaterial(null);
-				return;
-			} else {
-				spEndTime = endTime;
-				if(!isSmartPortalsEffectActive) {
-					isSmartPortalsEffectActive = true;
-					SetPortalsMaterial(info.spMat);
-					spSliderPos = 0f;
-					spColorShift = 0;
-					spSpeedScale = 0f;
-
-					UpdateSmartPortalsColors();
-					UpdateSmartPortalsUniforms();
-				}
+			} else if(smartPortalsEffect.SetEndTime(endTime)) {
+				OnSmartPortalsEffectStarted();
 			}
 		} else if(spell == GameManager.SpellManager.SpellGoldenPortalsEffectCollection) {
 			if(allFinished) {
-				isGoldenPortalsEffectActive = false;
+				goldenPortalsEffect.Finish();
 				SetPortalsGoldenLayerActive(false);
-				return;
-			} else {
-				gpEndTime = endTime;
-				if(!isGoldenPortalsEffectActive) {
-					isGoldenPortalsEffectActive = true;
-					SetPortalsGoldenLayerActive(true);
-					gpSpeedScale = 0f;
-
-					UpdateGoldenPortalsUniforms();
-				}
+			} else if(goldenPortalsEffect.SetEndTime(endTime)) {
+				OnGoldenPortalsEffectStarted();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the smart-portal visuals from their initial state. The speed is already zero here.
+	/// </summary>
+	private void OnSmartPortalsEffectStarted() {
+		SetPortalsMaterial(spellEffectsParams.spMat);
+		spSliderPos = 0f;
+		spColorShift = 0;
+
+		UpdateSmartPortalsColors();
+		UpdateSmartPortalsUniforms();
+	}
+
+	/// <summary>
+	/// Shows the golden layer and sends its initial zero speed to the material.
+	/// </summary>
+	private void OnGoldenPortalsEffectStarted() {
+		SetPortalsGoldenLayerActive(true);
+
+		UpdateGoldenPortalsUniforms();
 	}
 
 	private void SetPortalsMaterial(Material mat) {
